When two symmetric triplets merge, each slot of one side is paired with the first matching slot of the mirrored node. If a node has several slots to the shared neighbour, they all take the same counterpart: its points are copied repeatedly and the other counterparts are lost. A slot with no counterpart at all crashes the merge. Slots should pair one-to-one, and an unmatched slot should keep just its own points.

In TryMergeSymmetryTriplets, each side is handled by a loop over the contact slots of the first node (n10 or n11). For every slot that touches the shared neighbour n2c and carries the merged role, the loop scans the mirrored node (n20 or n21) and stops at the first slot with the same role that also touches n2c. That first slot is taken every time. Nothing records that it has already been used, so the scan always lands on the same one. Load accepts any number of slot lines between the same two nodes, told apart by their index token, so a leg with two contact patches on a seat is a normal input. When the mirrored node has no such slot, otherslot stays null and the cpts line throws on otherslot.contactPoints.

Here is an example. Say n10 has two slots to the seat with 2 points each (a and b), and n20 has two with 3 points each (c and d). Today the superslots hold a+c and b+c, 5 points each: c is counted twice and d never reaches the supernode. With one-to-one pairing they become a+c and b+d, still 5 points each, and every contact point on both sides ends up in exactly one superslot. If n20 had only c, today gives a+c and b+c, while the new rule gives a+c and then b alone with 2 points. If n20 had no slot to the seat, today the merge throws; under the new rule each of n10's slots becomes a superslot holding only its own points.

The fix I want is a small list per side of mirrored slots already consumed in this merge. The scan skips those, and a slot joins the list once it is chosen. I considered sorting both slot lists by their index and zipping them. But the index is only a number from the file, and nothing says mirrored slots share it. The role-and-neighbour test the code already uses is the real matching criterion, so I keep it and only add the "not yet used" condition. Dropping an unmatched slot entirely would also avoid the crash, but it would throw away real contact geometry that the supernode should still carry. Keeping its own points follows what the superslot is for.

Both loops need the same treatment with their own lists, used0 for the n20 side and used1 for the n21 side. A slot on one side must never block a slot on the other. The comment above the first loop talks about "the matching slot", so it needs to say that an unused one is taken, and what happens when none is left. Order is kept: slots are still walked in list order, so with a single slot per side the result is exactly what it is today. That covers the table and chair graphs that merge two leg pairs under one top.

A test should build a graph where one leg has two slot lines to the seat and its mirror has two as well. It should check that the two superslots hold distinct point sets whose sizes add up to all four slots' points. A second case should give the mirror no slot and check that the merge completes and the superslot holds only the first leg's points.

@@ -264,9 +264,11 @@
 
             Functionality newfunc = t1.functionality;
 
-            // For each slot from n10 to the shared neighbour, the matching slot from n20 with the
+            // For each slot from n10 to the shared neighbour, a not yet used slot from n20 with the
             // same role is found, and their contact points are put together in one superslot
-            // between s0 and that neighbour; 2 and 3 points give a superslot with 5.
+            // between s0 and that neighbour; 2 and 3 points give a superslot with 5. Each slot of
+            // n20 is paired at most once; a slot left without a partner keeps only its own points.
+            var used0 = new List<Slot>();
             foreach(var thisslot in n10.contactSlots)
             {
                 var slot = thisslot;
@@ -277,14 +279,19 @@
                 Slot otherslot = null;
                 foreach (var s in n20.contactSlots)
                 {
-                    if (slot.symmetrySupport == s.symmetrySupport && (s.start == n2c || s.end == n2c))
+                    if (!used0.Contains(s) && slot.symmetrySupport == s.symmetrySupport && (s.start == n2c || s.end == n2c))
                     {
                         otherslot = s;
                         break;
                     }
                 }
 
-                var cpts = new List<Vector3d>(); cpts.AddRange(slot.contactPoints); cpts.AddRange(otherslot.contactPoints);
+                var cpts = new List<Vector3d>(); cpts.AddRange(slot.contactPoints);
+                if (otherslot != null)
+                {
+                    used0.Add(otherslot);
+                    cpts.AddRange(otherslot.contactPoints);
+                }
                 var newslot = new Slot(s0, n2c, cpts, 0);
                 newslot.symmetrySupport = newfunc;
                 newslot.issuperslot = true;
@@ -295,6 +302,7 @@
             }
 
             // Does the same as the loop above for the second side, n11 and n21, with s1.
+            var used1 = new List<Slot>();
             foreach (var thisslot in n11.contactSlots)
             {
                 var slot = thisslot;
@@ -303,14 +311,19 @@
                 Slot otherslot = null;
                 foreach (var s in n21.contactSlots)
                 {
-                    if (slot.symmetrySupport == s.symmetrySupport && (s.start == n2c || s.end == n2c))
+                    if (!used1.Contains(s) && slot.symmetrySupport == s.symmetrySupport && (s.start == n2c || s.end == n2c))
                     {
                         otherslot = s;
                         break;
                     }
                 }
 
-                var cpts = new List<Vector3d>(); cpts.AddRange(slot.contactPoints); cpts.AddRange(otherslot.contactPoints);
+                var cpts = new List<Vector3d>(); cpts.AddRange(slot.contactPoints);
+                if (otherslot != null)
+                {
+                    used1.Add(otherslot);
+                    cpts.AddRange(otherslot.contactPoints);
+                }
                 var newslot = new Slot(s1, n2c, cpts, 0);
                 newslot.symmetrySupport = newfunc;
                 newslot.issuperslot = true;
